The Notepad export of the lock grid wraps every header and value in quotes but ignores quotes that are already part of the text. A value containing a quote mark therefore ends its field early, and anything that reads the text as comma-separated data can split or garble the row. Exported rows should keep every value intact and in its own column, with ordinary values exported exactly as today.

The export handler builds one line for the headers and one for each grid row. In both cases it puts a quote before and after the text and joins the pieces with commas. The outer quotes are there so that a comma inside a value does not look like a separator, but that only works while the value has no quote of its own. Nothing in either expression treats an inner quote specially, so the first one inside a value looks like the end of the field.

Take a cell holding Main "Old" St. Today it comes out as "Main "Old" St", where the field seems to close right after Main and the space. A harsher case is a cell holding A","B, which today comes out as "A","B": that reads as two perfectly valid fields, and every later value in the row moves one column to the right with no sign that anything is wrong. With inner quotes doubled, the first becomes "Main ""Old"" St" and the second becomes "A"",""B", and each reads back as one field with its original text. The form is opened with lists of route locks, so the cells probably carry free text such as route or user names, which this form has no control over.

Doubling is the usual convention for comma-separated text, and it fits the format already in use, since every field is quoted anyway. I could strip inner quotes or swap them for apostrophes, but either would change the data the user is trying to take away. Quoting only the fields that need it would also be valid, but it would alter the output for every ordinary row for no gain. So the outer quotes stay on every field, and only text that contains a quote comes out differently.

The header line and the row lines repeat the same quoting expression, so I want one place that turns a set of values into a line and one that quotes a single value. Both paths then follow the same rule. The header texts are strings while cell values are objects, so I cast the headers to object explicitly; that way the shared method does not depend on the target framework supporting variance on IEnumerable. An empty cell needs care: concatenating a null Value gives a pair of quotes today, whereas calling ToString on it would throw. The new code maps null to an empty string first, so the result is still "". Other values go through their own ToString, as concatenation does now. A line break inside a value stays as it is, since it is legal within a quoted field.

A test should pin down the two quoted examples above, a value with a plain comma such as A,B still giving "A,B", a null cell giving "", and a header containing a quote being doubled just like a cell. It is also worth checking that the number of fields in each row matches the number of headers when the text is parsed back.

@@ -52,12 +52,12 @@
             IEnumerable<DataGridViewColumn> columns = dgvRouteLocks.Columns.Cast<DataGridViewColumn>();
             // The header line holds each column's header text, quoted, followed by one quoted line
             // per grid row.
-            outputText.AppendLine(string.Join(",", columns.Select(column => "\"" + column.HeaderText + "\"").ToArray()));
+            outputText.AppendLine(ToQuotedLine(columns.Select(column => (object)column.HeaderText)));
 
             foreach (DataGridViewRow row in dgvRouteLocks.Rows)
             {
                 IEnumerable<DataGridViewCell> cells = row.Cells.Cast<DataGridViewCell>();
-                outputText.AppendLine(string.Join(",", cells.Select(cell => "\"" + cell.Value + "\"").ToArray()));
+                outputText.AppendLine(ToQuotedLine(cells.Select(cell => cell.Value)));
             }
 
             GenericUtils.ShowInNotepad(outputText.ToString());
@@ -74,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Join the values into one line of quoted fields, separated by comma.
+        /// </summary>
+        private static string ToQuotedLine(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(value => ToQuotedField(value)).ToArray());
+        }
+
+        /// <summary>
+        /// Put one value in quotes. A quote inside the value is doubled, so that it does not end
+        /// the field early when the text is read as comma-separated data.
+        /// </summary>
+        private static string ToQuotedField(object value)
+        {
+            // An empty cell has a null value and is written as an empty pair of quotes.
+            string text = value == null ? string.Empty : value.ToString();
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
